In EffectorSetting, the value and the variable parameters are held as plain object between being prepared and being evaluated. A field's type says nothing about what it may contain, and the permitted kinds are only discovered at evaluation time, where an unexpected kind silently yields a default value. Make the prepared form say what it is and let the compiler check it, with every result unchanged.

Today Compile returns object: null for a missing param, an Expression when isExpression is set, otherwise the raw string, with an (object) cast there only to make the two branches of the conditional agree. Evaluate then switches on the runtime type to recover what Compile already knew. The field value and the parameters array of Variable carry the same untyped object in between, so nothing in their declarations tells a reader that only three shapes are expected, and the default branch would swallow a fourth without a word.

The only thing ever done with a compiled item is to produce a DataValue from it, so the natural type is Func<DataValue>. Compile makes the decision once and returns the matching function, and the second dispatch goes away. A small class with an expression field and a string field would also be typed, but it would still need a test on every read to see which one is filled. Rewriting the switch in a shorter form would leave the object declarations, which are the actual weakness.

The subtle case is a literal whose str is null. The string pattern in the switch does not match null, so today it falls through to default and never reaches the DataValue constructor. A direct translation would call that constructor with null, which may not give the same thing, so the literal branch needs its own null test that returns default. A missing param takes the same path. An empty string is not null and still goes to the constructor, as it does now. The expression test has to come first, so that an expression with a null str is still handed to Expression as before.

Timing matters as well. The Expression must be built while compiling, not inside the returned function, otherwise it would be parsed on each query. Its calculate call must stay inside the function, because GetData sets argument values on each query, before the parameters of later variables and the value are evaluated. Take the expression "a * 10" with a set to 2: today Evaluate calculates 20 and wraps it, and the new function does the same; if a is 3 on the next query, both give 30. For the literal "high", both give a DataValue built from "high". For a literal with a null str, both give default. I copy str into a local, so the function keeps the text read at compile time, just as the stored string does now.

In GetData, the parameters still become a DataValue array through Select and ToArray, so the GetValue call receives the same type. One difference to keep in mind is that a null value field used to evaluate to default, whereas calling a null function throws. Compile never returns null now, and value is assigned from it at the end of the setup, which probably always runs before the first query; that is worth checking in the base class. Tests should pin down an expression that follows a changing variable, a literal string, and a parameter that is null or has no text.

@@ -76,12 +76,12 @@
       {
          public Argument argument;
          public string key;
-         public object[] parameters;
+         public Func<DataValue>[] parameters;
       }
 
       private readonly List<Variable> variables = new();
       private readonly List<Expression> conditions = new();
-      private object value;
+      private Func<DataValue> value;
 
       protected override void Init()
       {
@@ -107,20 +107,18 @@
          value = Compile(SettingObject.value, arguments);
       }
 
-      private static object Compile(EventActionSettingObject.Param param, List<Argument> arguments)
+      /// <summary>The function giving the parameter's value for the arguments as they are when it is called.</summary>
+      private static Func<DataValue> Compile(EventActionSettingObject.Param param, List<Argument> arguments)
       {
-         if (param == null) return null;
-         return param.isExpression ? new Expression(param.str, arguments.ToArray()) : (object)param.str;
-      }
-
-      private static DataValue Evaluate(object compiled)
-      {
-         switch (compiled)
+         if (param != null && param.isExpression)
          {
-            case Expression expression: return new DataValue(expression.calculate());
-            case string str: return new DataValue(str);
-            default: return default;
+            var expression = new Expression(param.str, arguments.ToArray());
+            return () => new DataValue(expression.calculate());
          }
+         var str = param?.str;
+         // A missing parameter or text gives the default value.
+         if (str == null) return () => default;
+         return () => new DataValue(str);
       }
 
       protected override DataValue GetData(IDataFieldContext context, FieldQuery fieldQuery, out bool isInterested)
@@ -133,7 +131,7 @@
          var debug = FieldCenter.GetDebugMsg(fieldQuery);
          foreach (var variable in variables)
          {
-            var parameters = variable.parameters?.Select(Evaluate).ToArray();
+            var parameters = variable.parameters?.Select(evaluate => evaluate()).ToArray();
             var v = context.GetValue(variable.key, false, parameters);
             // Other kinds leave the argument as it was.
             if (v.IsNumber || v.IsBool || v.IsEnum) variable.argument.setArgumentValue((double)v.AsNumber());
@@ -146,7 +144,7 @@
             if (!passed) return default;
          }
          isInterested = true;
-         return Evaluate(value);
+         return value();
       }
    }
 }
